In the level-selection tutorial, the last step starts a fixed 0.3 seconds after the player taps the first level item, whether or not the level detail view has opened. If it opens later than that, the step fails on a missing view and the tutorial stops there. The last step should begin only once the detail view is open and has had a moment to settle. If the view has not opened after about three seconds, the level item should be highlighted again for another tap, without opening the view twice. A view that opens promptly should keep today's timing.

The handover from step 2 to step 3 rests on a guess. Step02Event hides the highlight, forwards the click to the level item through DelClick, and schedules Step02EventInvoke 0.3 seconds later. That method does nothing but call NextStep, so step 3 begins whether or not the click has produced a detail view by then.

Step03 then looks once for an object tagged ViewLevelDetail. If there is none, levelDetailView stays null, the assistant is still removed, and the last statement dereferences levelDetailView.btnChoose. That throws a null reference exception. The comment above the lookup admits the assumption: an object with that tag must exist when step 3 runs. Nothing enforces it, and nothing runs afterwards to try again.

The consequence is worse than a missed hint. By that point the level item's highlight is gone, the choose button never gets one, and Step03Event, which calls GuideConstant.FinishGuideSimpleLevel, can never be reached through the guide. The guide's mask is probably still covering the screen, so the player may have nothing useful to tap. A slow device or a detail view that loads its content first is enough to cause this.

The simplest answer is a longer delay than 0.3 seconds, but that only moves the guess, and it makes every player wait longer for a view that is normally there in time. A null check in Step03 that returns early is no better: the exception goes away and the tutorial is stuck all the same. What is needed is to make the presence of the view the condition for leaving step 2.

So the check belongs in Step02EventInvoke, before NextStep. While the guide is waiting it is still on step 2, which means that falling back needs no change to the step counter: highlighting the level item again is simply step 2 once more. Had I waited inside Step03 instead, going back would mean rewinding the step, and I prefer not to tamper with how NextStep counts.

I keep using Invoke with the method name instead of introducing a coroutine. The handover already works that way, and Step02EventInvoke can schedule itself again. The lookup moves out of Step03 into FindLevelDetailView, which keeps the same tag and the same caching and returns whether a view was found. Step03 can then rely on the field being set, and its comment has to say so instead of stating an unguarded requirement.

The 0.3 seconds probably also serves a second purpose, which is to let the view finish opening before its button is highlighted. I want a late view to get the same courtesy. When a look succeeds after at least one failed look, the counter goes back to zero and the same method runs again after DETAIL_OPEN_DELAY; only a look that succeeds with the counter at zero calls NextStep. If the view is destroyed during that pause, Unity's null comparison makes the cached reference count as missing, and the search starts afresh instead of moving on to a dead object.

Take a view that becomes active 0.1 seconds after the tap. Today NextStep runs at 0.3 seconds and finds it. With the new code the first look at 0.3 seconds succeeds with detailLooks at 0, so NextStep runs at the same moment. Now take a view that becomes active at 0.45 seconds. Today step 3 runs at 0.3 seconds, finds nothing and throws. With the new code the looks at about 0.3 and 0.4 seconds fail, the look at about 0.5 seconds succeeds, and step 3 starts at about 0.8 seconds with the button available.

If the view never arrives, the first look is at 0.3 seconds and the others follow at 0.1 second intervals. The thirtieth failed look comes at about 3.2 seconds, and then HighlightLevelItem runs again. I split that out of Step02 so that the repeat does not go through the assistant handling a second time. It also sets detailLooks back to 0, so each tap gets a full wait. The number of repeats has no limit, because each one needs a tap from the player, and I see no better state to leave them in than a working highlight on the item they have to press.

The repeat brings a new case with it. The view may open just after the wait has run out, while the level item is highlighted again, and forwarding the next tap could then open a second detail view. On a repeated tap I therefore look first and forward the click only if no view is there. This must not apply to the first tap: a tagged object might already be active before the click, with the click merely filling it in, and today that click always goes through. The levelItemRepeated flag keeps the first tap exactly as it is.

Two things outside this handover still have to be checked. ShowGuide on the level item now may run again after HideGuide, and I expect the two to be a clean pair, but that should be confirmed on the widget, above all for the depth it restores. The guide can also now spend around three seconds waiting, so leaving it in that window becomes more likely. Unity drops pending Invoke calls when the component is destroyed, so this should be safe as long as leaving the guide destroys it and does not merely hide it.

Nothing changes for the level view, which creates the guide through SimpleLevelGuide.Create with itself as the last argument. The method name Step02EventInvoke also has to stay, since it is now passed as a string from more than one place, and the comment beside the first Invoke should keep that warning.

A play-mode test should pin down four cases. A view present at the first look leads to step 3 after 0.3 seconds. A view that appears between looks leads to step 3 only after a further 0.3 seconds, with no exception. A view that never appears brings the item highlight back after thirty looks, with the guide still on step 2. Finally, a view that appears after that point is used on the next tap without the click being forwarded again, whereas the very first tap is forwarded even if a tagged view already exists.

@@ -2,7 +2,8 @@
  * Three-step tutorial for the level-selection screen. Step 1 shows an assistant message dismissed
  * by a tap on the mask, and step 2 highlights the first level item. Step 3 highlights the choose
  * button of the level detail view, and clicking it records analytics and marks the guide finished.
- * Steps advance through NextStep over the list built in Init.
+ * Steps advance through NextStep over the list built in Init. Step 3 starts only once the detail
+ * view is open; if it does not open in time, the first level item is highlighted again.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     private LevelView levelView;
     private LevelDetailView levelDetailView;
+
+    // Seconds the detail view gets to open and settle before step 3 highlights its button.
+    private const float DETAIL_OPEN_DELAY = 0.3f;
+    // Seconds between two looks for a detail view that was not open after that delay.
+    private const float DETAIL_RETRY_DELAY = 0.1f;
+    // Failed looks after which the first level item is highlighted again.
+    private const int DETAIL_LOOKS_MAX = 30;
+
+    private int detailLooks;
+    private bool levelItemRepeated;
 
     void Awake()
     {
@@ -69,6 +80,13 @@
         }
 
         assistantWidget.HideChat();
+        HighlightLevelItem();
+    }
+
+    // Runs again when the detail view did not open after the tap.
+    private void HighlightLevelItem()
+    {
+        detailLooks = 0;
 
         levelView.GetItemLevelWidget(0, 0).ShowGuide(null, mask.depth, 3, 640, Step02Event, 
             new Vector3(40, 0, 0), new Vector3(43, 0, 0));
@@ -77,31 +95,46 @@
     private void Step02Event(GameObject button)
     {
         levelView.GetItemLevelWidget(0, 0).HideGuide(null, mask.depth);
-        levelView.GetItemLevelWidget(0, 0).DelClick(button);
+        // On a repeated tap the detail view may have opened late; a second click could open it twice.
+        if (!levelItemRepeated || !FindLevelDetailView())
+        {
+            levelView.GetItemLevelWidget(0, 0).DelClick(button);
+        }
 
-        // NextStep runs 0.3 seconds after the level item click; Invoke uses the method name, so
-        // renaming Step02EventInvoke breaks it.
-        Invoke("Step02EventInvoke", 0.3f);
+        // Step 3 follows once the detail view is found. Invoke uses the method name, so renaming
+        // Step02EventInvoke breaks it.
+        Invoke("Step02EventInvoke", DETAIL_OPEN_DELAY);
     }
 
     protected void Step02EventInvoke()
     {
-        NextStep();
+        if (FindLevelDetailView())
+        {
+            if (0 == detailLooks)
+            {
+                NextStep();
+                return;
+            }
+
+            // The view opened late, so it gets the same time to settle as one that opens at once.
+            detailLooks = 0;
+            Invoke("Step02EventInvoke", DETAIL_OPEN_DELAY);
+            return;
+        }
+
+        detailLooks++;
+        if (detailLooks < DETAIL_LOOKS_MAX)
+        {
+            Invoke("Step02EventInvoke", DETAIL_RETRY_DELAY);
+            return;
+        }
+
+        levelItemRepeated = true;
+        HighlightLevelItem();
     }
 
     private void Step03()
     {
-        // Finds the detail view by its ViewLevelDetail tag and caches it. An object with that tag
-        // must exist when step 3 runs, since btnChoose is used without a further check.
-        if (null == levelDetailView)
-        {
-            GameObject go = GameObject.FindGameObjectWithTag("ViewLevelDetail");
-            if (null != go)
-            {
-                levelDetailView = go.GetComponent<LevelDetailView>();
-            }
-        }
-
         // The assistant is removed and the field nulled, so no chat stays on screen during the
         // final highlight.
         if (null != assistantWidget)
@@ -110,6 +143,7 @@
             assistantWidget = null;
         }
 
+        // levelDetailView is set by now: Step02EventInvoke moves on only after finding the view.
         levelDetailView.btnChoose.ShowGuide(null, mask.depth, 2, 641, Step03Event);
     }
 
@@ -122,4 +156,20 @@
         // Forwards the click through DelClick after the highlight is hidden.
         levelDetailView.btnChoose.DelClick(button);
     }
+
+    // Finds the detail view by its ViewLevelDetail tag and caches it. Returns false while there is
+    // no such view.
+    private bool FindLevelDetailView()
+    {
+        if (null == levelDetailView)
+        {
+            GameObject go = GameObject.FindGameObjectWithTag("ViewLevelDetail");
+            if (null != go)
+            {
+                levelDetailView = go.GetComponent<LevelDetailView>();
+            }
+        }
+
+        return null != levelDetailView;
+    }
 }
